Goods sold for a limited time are only checked against their sale window when the mall list is redrawn. If the panel stays open, goods whose sale begins never appear, and goods whose sale ends stay listed with a blank timer and can still be picked. The default selection can even land on a row that is hidden.

The list should follow the sale windows while it is open. Rows should appear and vanish on time, the selection and purchase panel should move to the first goods on sale when the chosen one ends, and the "none" placeholder should show when nothing is on sale.

The sale window is evaluated in exactly one place, the branch of initGridItem for goods whose startTime is above zero. There the row is made active or inactive by comparing startTime and endTime with the server timestamp, and a handler is appended to the updateTime multicast. That handler is what Update invokes about once a second, and it touches nothing but txtTime.text. So the text follows the clock, while the visibility is a snapshot taken at the last redraw.

A concrete case shows the gap. Take goods with startTime 1000 and endTime 1060, drawn at timestamp 990. The row is inactive because 1000 is not yet reached, and at 1000 the handler writes a countdown of 60 seconds into a label on a row that is still hidden. Drawn at 1010 instead, the row is active, counts down, and at 1061 has an empty label but remains in the grid, and its click handler still opens the purchase panel.

The selection has a related flaw. When guideGoodsId is 0, the row at index 0 is marked and passed to buyView.OpenView, and nothing in that condition looks at whether the row was just made inactive a few lines earlier. With the same goods first in the list at 990, the player gets a purchase panel for something that does not appear in the grid, and the visible rows are all unmarked.

The multicast cannot solve this well. Each handler knows only its own row, while a change in visibility has consequences for the whole list: the grid needs repositioning, the placeholder may be needed, and the selection may have to move. I therefore want a record of every drawn row, holding the item, the goods and the time label, in list order. The countdown, the selection and the layout can then all work from that one list instead of from separate closures.

The obvious alternative is to call updateViewBySubType again whenever a window opens or closes. I reject it because that method does more than draw. It increments guideNum, which decides whether goods 60 is taken as guideButton and whether flag 41 gets set, so a sale boundary would count as another visit for the guide. It also runs initGridItem over every row to change the visibility of one. Toggling the affected item and then settling the list is narrower.

ApplyRowTime handles one timed row: it writes the countdown, computes whether the goods are on sale, and reports whether the active state changed. Both initGridItem and Update use it, so the first draw and the later ticks cannot disagree. I keep the comparisons as they are: startTime inclusive, and hidden only once endTime is strictly less than the timestamp. At exactly 1060 the row is still shown with an empty label, as now, and at 1061 it goes. A small gain is that the label is filled at draw time rather than at the next tick.

Update collects whether any row changed and calls SettleRows only in that case, so an ordinary second costs a pass over the rows and no layout. Settling happens after the loop, not inside it. Two rows may end in the same second, and choosing a new selection halfway through could land on goods that are about to be hidden. It also means that buyView.OpenView is never called while the rows are being walked, which matters if opening the panel can lead to a redraw that clears the list.

SettleRows repositions the grid, finds the first active row and the row whose id equals guideGoodsId, and shows NoneObj when no row is active. It then leaves the selection alone in two cases: the selected row is active, or guideGoodsId is non-zero but matches no row. The second case matters because the present code also leaves a foreign id untouched, and the code around MallShopView probably relies on being able to set an id that belongs elsewhere. Only an unset selection or a selected row that is off sale moves to the first active row.

Moving the default selection out of initGridItem changes the order slightly: all rows are drawn first, then one is marked and the purchase panel is opened. For a list whose first goods are untimed, the result is the same: the first row is marked, itemcount is 1, and guideGoodsId takes its id. Settling still runs before the guide check that follows the reposition and before updateViewBySubType returns, so a scroll reset made after it sees the new itemcount. The index parameter of initGridItem then has no purpose and goes away.

The scroll line also needs care. Today it comes from the list index, with an odd position n giving n / 2 + 1 and an even one n / 2, which equals (n + 1) / 2 in integer arithmetic. Hidden rows are counted too. If the first two of five goods are off sale and the fifth is selected, the present lines give line 3, although it is the third row on show. Counting only active rows gives (3 + 1) / 2, which is 2. This assumes the grid skips inactive children when it repositions, which is probably so since surplus rows are already hidden that way, but I should check the grid's setting.

Marking, storing the id and opening the panel are the same three steps in the click handler and in the default selection. I put them into SelectRow and let the click, the default and the forced move all use it. When the selection moves away from goods that ended, I clear the toggle of the old row explicitly, because a hidden toggle may not be reached by whatever normally unchecks its siblings.

One limit stays. If the last goods on sale end, the placeholder appears but there is no row to move to, so the purchase panel keeps its previous goods. The lines I am working with only use buyView to open goods and to update the number, and I do not want to invent a way of closing it here. Whether the server refuses such a purchase still has to be checked. guideGoodsId also keeps the ended id, and when a later window opens, settling finds the selected row inactive and picks the new one.

Callers are not affected in how they call in. LeftSubType passes a list to updateViewBySubType on the singleton, and that signature stays. What it gains is the placeholder when every goods item in the list is off sale, where today the non-empty list simply hides NoneObj and leaves a blank grid. The row records are cleared wherever updateTime is reset today, so rows from an earlier list are not ticked after a switch or when the limit entry is missing.

A test should control the server timestamp and pin the boundaries: hidden at 999, shown at 1000, shown with an empty label at 1060, hidden at 1061. It should then cover the selection: first goods not yet started and second untimed, where the second must be selected; selected goods ending while another stays, where guideGoodsId and the panel both move; and an unselected row ending, where neither changes. A list whose only goods end should bring up NoneObj, and guideNum should stay the same across all ticks.

@@ -5,7 +5,8 @@
  * updateView, which calls UpdateLeftItem, then UpdateViewByBuy, then updateViewBySubType, which
  * calls initGridItem for each row. Rows are reused from the grid's children, and new ones are
  * cloned from a hidden template when more are needed. guideGoodsId carries the selected goods id
- * across redraws, so the selection and the scroll target survive a refresh.
+ * across redraws, so the selection and the scroll target survive a refresh while the goods are
+ * still on sale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,19 @@
 	internal class MallView : BaseView<MallView>
 	{
 		public UIScrollView scrollView;
-		//委托
-		private delegate void UpdateTime();
-
-		/// <summary>
-		/// A multicast countdown built by initGridItem, with one handler per timed row. updateView
-		/// and updateViewBySubType reset it to null so handlers from old rows do not pile up.
-		/// Update calls it about once a second.
-		/// </summary>
-		private UpdateTime updateTime;
+		//商品行
+		private class GoodsRow
+		{
+			public GameObject item;
+			public PCustomDataType.PLimitGoods goods;
+			public UILabel txtTime;
+		}
+
+		/// <summary>
+		/// The drawn rows in list order, added by initGridItem. updateView and updateViewBySubType
+		/// clear it so old rows do not pile up. Update checks the timed ones about once a second.
+		/// </summary>
+		private readonly List<GoodsRow> goodsRows = new List<GoodsRow>();
 
 		public UIScrollView tab_scrollView;
 		public UIGrid grid;
@@ -72,7 +77,7 @@
 		
 
 		/// <summary>
-		/// Zero means nothing is selected yet, so initGridItem selects the row at index 0 and opens
+		/// Zero means nothing is selected yet, so SettleRows selects the first row on sale and opens
 		/// the buy panel for it.
 		/// </summary>
 		public uint guideGoodsId = 0; // 第一件可购买的商品编号
@@ -353,7 +358,7 @@
 		{
 			//重置指导信息
 			guideButton = null;
-			updateTime = null;//倒计时重置
+			goodsRows.Clear();//倒计时重置
 			
 			if (!MallMode.instance.limit.ContainsKey((byte) openType)) return;
 			UpdateLeftItem();
@@ -390,7 +395,7 @@
 		}
 		
 		/// <summary>
-		/// The scroll line of the selected row, set in initGridItem and used by updateView when it
+		/// The scroll line of the selected row, set in SettleRows and used by updateView when it
 		/// resets the scroll.
 		/// </summary>
 		private int itemcount = 0;
@@ -399,7 +404,7 @@
 		{
 			//重置指导信息
 			guideButton = null;
-			updateTime = null;//倒计时重置
+			goodsRows.Clear();//倒计时重置
 
 			int length = goods.Count;
 			if (length > 0)
@@ -442,7 +447,7 @@
 
 				if (index < length)
 				{
-					initGridItem(go, goods[index], index);
+					initGridItem(go, goods[index]);
 					if (goods[index].id == 60 && guideNum!=0)
 					{
 						guideButton = go.GetComponent<Button>();
@@ -454,7 +459,7 @@
 				}
 			}
 
-			grid.Reposition();
+			SettleRows();
 			// guideButton is set only when guideNum is nonzero. From the second call on, flag 41
 			// is set whether or not script 41 started, so it starts only if goods 60 is present in
 			// a later call while the flag is still unset.
@@ -480,15 +485,80 @@
 		{
 			if (Time.time > nextTime)
 			{
-				if (updateTime != null)
-					updateTime();
+				bool changed = false;
+				for (int i = 0; i < goodsRows.Count; i++)
+				{
+					if (goodsRows[i].goods.startTime > 0 && ApplyRowTime(goodsRows[i]))
+						changed = true;
+				}
+				// Settled after the loop, so rows ending in the same second are all hidden first.
+				if (changed)
+					SettleRows();
 				nextTime = Time.time + 1.0f;
 			}
 
 			buyView.UpdateNum();
 		}
 
-		private void initGridItem(GameObject item, PCustomDataType.PLimitGoods plGoods, int index)
+		/// <summary>
+		/// Writes the countdown of a timed row and shows the row only from startTime through
+		/// endTime. Returns true when the visibility changed.
+		/// </summary>
+		private bool ApplyRowTime(GoodsRow row)
+		{
+			var now = ServerTime.Instance.Timestamp;
+			if (now < row.goods.endTime)
+				row.txtTime.text = TimeUtil.GetTimeHhmmss((int) (row.goods.endTime - now));
+			else
+				row.txtTime.text = string.Empty;
+
+			bool onSale = row.goods.startTime <= now && !(row.goods.endTime < now);
+			if (row.item.activeSelf == onSale) return false;
+			row.item.SetActive(onSale);
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out the visible rows and shows the placeholder when there are none. The first
+		/// visible row is selected when nothing is selected yet or the selected row is hidden.
+		/// </summary>
+		private void SettleRows()
+		{
+			grid.Reposition();
+
+			GoodsRow first = null;
+			GoodsRow selected = null;
+			int shown = 0;
+			for (int i = 0; i < goodsRows.Count; i++)
+			{
+				GoodsRow row = goodsRows[i];
+				if (row.goods.id == guideGoodsId) selected = row;
+				if (!row.item.activeSelf) continue;
+				shown++;
+				if (first == null) first = row;
+				if (selected == row) itemcount = (shown + 1) / 2;//每行两个商品
+			}
+
+			NoneObj.SetActive(first == null);
+			if (first == null) return;
+			// An id that matches no row of this list is left alone.
+			if (guideGoodsId != 0 && (selected == null || selected.item.activeSelf)) return;
+
+			if (selected != null)
+				NGUITools.FindInChild<UIToggle>(selected.item, "bg").value = false;
+			itemcount = 1;
+			SelectRow(first);
+		}
+
+		//选中商品并打开购买界面
+		private void SelectRow(GoodsRow row)
+		{
+			NGUITools.FindInChild<UIToggle>(row.item, "bg").value = true;
+			guideGoodsId = row.goods.id;
+			buyView.OpenView(row.goods, (byte) openType);
+		}
+
+		private void initGridItem(GameObject item, PCustomDataType.PLimitGoods plGoods)
 		{
 			item.SetActive(true);
 			item.name = "" + plGoods.order + ":" + plGoods.id;
@@ -659,21 +729,14 @@
 					            ColorConst.GreenText(plGoods.count + "/" + plGoods.sum);
 			}
 
-			// Timed rows append a handler that shows endTime minus the server timestamp and blanks
-			// after endTime. The row is visible only if the redraw falls between startTime and
-			// endTime.
+			GoodsRow row = new GoodsRow { item = item, goods = plGoods, txtTime = txtTime };
+			goodsRows.Add(row);
+
+			// Timed rows get their countdown and visibility here, and again from Update.
 			if (plGoods.startTime > 0) //显示倒计时
 			{
 				NGUITools.SetActive(txtTime, true);
-				updateTime += delegate()
-				{
-					if (ServerTime.Instance.Timestamp < plGoods.endTime)
-						txtTime.text = TimeUtil.GetTimeHhmmss((int) (plGoods.endTime - ServerTime.Instance.Timestamp));
-					else
-						txtTime.text = string.Empty;
-				};
-				item.SetActive(plGoods.startTime <= ServerTime.Instance.Timestamp &&
-				               !(plGoods.endTime < ServerTime.Instance.Timestamp));
+				ApplyRowTime(row);
 			}
 			else
 			{
@@ -682,42 +745,14 @@
 				item.SetActive(true);
 			}
 
-			if (guideGoodsId == 0 && index == 0)//新手指引选中第一件商品
-			{
-				itemcount = 1;
-				guideGoodsId = plGoods.id;
-				NGUITools.FindInChild<UIToggle>(item, "bg").value = true;
-				buyView.OpenView(plGoods, (byte) openType);
-			}
-			else
-			{
-				if (guideGoodsId == plGoods.id)//选中当前某个id刷新时
-				{
-					if ((index + 1) % 2 == 1)
-					{
-						itemcount = (index + 1) / 2 + 1;
-					}
-					else
-					{
-						itemcount = (index + 1) / 2;
-					}
-
-					NGUITools.FindInChild<UIToggle>(item, "bg").value = true;
-				}
-				else
-				{
-					NGUITools.FindInChild<UIToggle>(item, "bg").value = false;
-				}
-
-			}
+			//选中当前某个id刷新时
+			NGUITools.FindInChild<UIToggle>(item, "bg").value = guideGoodsId == plGoods.id;
 
 			// The click marks this row and stores its id, so later redraws keep the selection, and
 			// then opens the buy panel.
 			item.GetComponent<Button>().onClick = delegate(GameObject obj)
 			{
-				NGUITools.FindInChild<UIToggle>(obj, "bg").value = true;
-				guideGoodsId = plGoods.id;
-				buyView.OpenView(plGoods, (byte) openType);
+				SelectRow(row);
 			};
 		}
 
